The file version stamp holds its last edited, lowest edited and build versions only as text, so anyone comparing them has to convert them first, and plain text comparison puts "10" before "7". Recording a new edit means setting each value by hand, and nothing keeps the lowest edited version consistent with the others. We want the three versions readable as numbers, with no number when the text is not one, and a single step that stamps an edit on a new or existing file version, rejecting negative numbers. Existing text values and output must stay as they are.

The class is a plain holder. Its own header says that all five values are kept as text without parsing, and the setters for the last edited, lowest edited and build versions simply assign whatever string arrives. That is a sound way to carry a document's values through unharmed, but it leaves the meaning of three of them to whoever uses the class. These are version numbers, and the two things people do with version numbers are compare them and move them forward.

Comparison is the first gap. If the last edited version is "10" and a caller wants to know whether it is newer than "7", an ordinal string comparison says that it is older, because '1' sorts before '7'. The caller has to know this, convert both sides, choose a culture and decide what to do with text that is not a number. With a numeric reading on the class itself, the same stamp gives 10, and 10 > 7 comes out right.

Updating is the second gap. The lowest edited version is not independent of the others: it should be the smallest version that has touched the workbook. Today, setting LastEditedVersion to "7" on a stamp that says "5" and carries no lowest version leaves the lowest version null, and the 5 is lost. The information was there just before the assignment and nothing used it.

I want to keep the strings as the stored state and derive the numbers from them. Turning the fields into integers looks tidier, but it would lose text that is not a plain number, and it would change "07" into "7" on the way through. Workbook holds one of these objects and passes the five string properties straight through its own properties, so their types have to stay string in any case. Derived, read-only properties add the numeric view without touching what is stored.

The three properties are LastEditedVersionNumber, LowestEditedVersionNumber and BuildVersionNumber, each an int? computed on every read by one small helper. Null covers both a missing value and text that cannot be read, because for a comparison the two cases mean the same thing: there is no number to compare. A caller who needs to tell them apart still has the string property beside it. A sentinel such as zero or minus one would be worse, since it would quietly take part in comparisons.

The helper uses int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits and turns away signs, surrounding spaces, thousands separators and decimal points, so the result does not depend on the machine's regional settings. "4506" gives 4506, "07" gives 7, and "16.0" gives null. A run of digits too large for an int also gives null instead of throwing, and a null string is simply reported as not parsed, so no separate guard is needed.

Throwing on unreadable text would be the wrong choice here. The text usually comes from a document that somebody else produced, and the class takes it in verbatim. A getter that fails on an odd build value would turn a harmless oddity into an error for code that only wanted to look. Refusing such text in the existing setters would break callers who may pass it today, so those setters keep assigning the string untouched.

For updating I add RecordEdit, which takes the application name, the version and the build. It starts the lowest candidate at the new version and lowers it to the previous last edited version if that one is a smaller number. It then writes the lowest edited version only when none is present or when the recorded one is a number above the candidate. After that it sets the application name, last edited version and build.

Take a stamp with last edited "4", lowest edited "4" and build "4506", and record an edit by version 7, build 22730. The candidate starts at 7 and drops to 4, the recorded lowest is already 4 and so stays, and the result is last "7", lowest "4", build "22730". On the stamp with last edited "5" and no lowest version, the same call writes "5" as the lowest and "7" as the last. Recording version 3 on either of them brings the lowest down to "3".

A lowest version that is present but not a number is the awkward case. I cannot tell whether the new edit is below it, so I leave its text alone. Overwriting it would replace something the document states with a guess. If it is the previous last edited version that cannot be read, it just does not contribute, and with no lowest version recorded the new version becomes the lowest.

Negative versions and builds are rejected with ArgumentOutOfRangeException. The helper reads digits only, so a stored "-1" would come back as null and the method would have written something that its own class cannot read. Both checks come before any assignment, so a rejected call leaves the stamp as it was. The application name is not checked: null is already the state of an absent value, and passing it clears the name just as assigning null to the property does. The code name is not touched, since it concerns macro edits and a plain edit says nothing about those.

A constructor with the same three arguments covers the new stamp. It hands over to RecordEdit, so a fresh object ends up with the lowest version equal to the last one, and there is a single place where the rule lives. The parameterless constructor stays, which matters because Workbook creates its initial file version that way. I considered a ready-made "at least this version and build" check, but with the numbers available it is a one-line comparison, and the class would have to decide what a missing build means.

Workbook does not gain the numbers by itself, because it forwards only the string properties. Forwarding the new members there is probably a sensible follow-up, but it is separate and nothing here depends on it. Output needs no work either: the new step fills the same string fields that Clone copies and ToString lists, formatted with the invariant culture, and a stamp on which nobody records an edit is unaffected. The header comment does need to change, since it should now mention the numeric reading.

Tests should pin the numeric reading for "10", "07", "16.0", a missing value and an overlong run of digits, and check that the string property still returns the exact text after each read. For recording, they should cover a higher version, a lower version, a missing lowest version with an earlier last one, and an unreadable lowest version that survives. A negative version or build should throw and leave all five strings unchanged, and a recorded edit should leave the code name as it was.

@@ -1,6 +1,7 @@
 /*
  * Holds the version stamp of a workbook as five strings: application name, code name, last and
- * lowest edited versions, and a build version. All of them are kept as text without parsing. Parse
+ * lowest edited versions, and a build version. All of them are kept as text; the number properties
+ * read that text as an integer on demand, and RecordEdit stamps a new edit over it. Parse
  * copies them from the attributes of the reader's current element and then moves the reader to
  * that element's end. Clone copies the strings, ToString lists the non-null ones, and IsValidXml
  * matches the element name.
@@ -27,6 +28,14 @@
         }
 
         /// <summary>
+        /// Creates the stamp of a workbook first written by the given application version and build.
+        /// </summary>
+        public FileVersion(string applicationName, int version, int build)
+        {
+            RecordEdit(applicationName, version, build);
+        }
+
+        /// <summary>
         /// Expects the reader to be on the start of the version element, because Parse reads its
         /// attributes before moving on.
         /// </summary>
@@ -102,6 +111,49 @@
             return fileVersion;
         }
 
+        /// <summary>
+        /// Records that the workbook was edited by the given application version and build. A
+        /// recorded lowest edited version is only ever lowered, and the code name is left alone
+        /// because it belongs to macro edits.
+        /// </summary>
+        public void RecordEdit(string applicationName, int version, int build)
+        {
+            // The number properties accept plain digits only, so a negative value could not be
+            // read back. Both checks come first so that a rejected call changes nothing.
+            if (version < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("version");
+            }
+
+            if (build < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("build");
+            }
+
+            // The previous last edited version counts towards the lowest one, which matters when
+            // no lowest version has been recorded.
+            int lowest = version;
+            int? previous = LastEditedVersionNumber;
+
+            if (previous.HasValue && previous.Value < lowest)
+            {
+                lowest = previous.Value;
+            }
+
+            // A lowest version that is present but not a number cannot be compared, so its text
+            // is kept.
+            int? recordedLowest = LowestEditedVersionNumber;
+
+            if (lowestEditedVersion == null || (recordedLowest.HasValue && recordedLowest.Value > lowest))
+            {
+                lowestEditedVersion = lowest.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            this.applicationName = applicationName;
+            lastEditedVersion = version.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            buildVersion = build.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             // Attributes follow a fixed order whatever order the values were set in. With only
@@ -183,6 +235,17 @@
         }
 
         /// <summary>
+        /// Gets the last edited version as a number, or null if it is missing or not a number.
+        /// </summary>
+        public int? LastEditedVersionNumber
+        {
+            get
+            {
+                return ReadNumber(lastEditedVersion);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the lowest version of the spreadsheet 
         /// </summary>
         public string LowestEditedVersion
@@ -198,6 +261,17 @@
         }
 
         /// <summary>
+        /// Gets the lowest edited version as a number, or null if it is missing or not a number.
+        /// </summary>
+        public int? LowestEditedVersionNumber
+        {
+            get
+            {
+                return ReadNumber(lowestEditedVersion);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the build version of the application.
         /// </summary>
         public string BuildVersion
@@ -210,6 +284,33 @@
             {
                 buildVersion = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the build version as a number, or null if it is missing or not a number.
+        /// </summary>
+        public int? BuildVersionNumber
+        {
+            get
+            {
+                return ReadNumber(buildVersion);
+            }
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, independent of the current culture. Signs, spaces, decimal
+        /// points and values too large for an int all give null.
+        /// </summary>
+        private static int? ReadNumber(string text)
+        {
+            int number;
+
+            if (int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
         }
 
         /// <summary>
